Deactivated assets that have not expired appear in the red-to-green report with a blank suggested task and no suggested link, so readers get no next step. Such rows should suggest "Reactivate" and link to the asset's details page. Expired, scrapped and out-of-service assets should keep their current suggestions.

GetSuggestedAction picks a word by walking through expiry and then status: an out-of-service asset gets "Repair", and anything unmatched falls through to recommendedAction, which is null when nobody passes one. A deactivated asset that has not expired is one of those unmatched cases. GetSuggestedLink has the same gap, and its summary says so outright: null is what happens for deactivated unexpired assets. For a report about what needs attention, a row with neither a task nor a link is the least useful outcome.

I give Deactivated its own branch after the out-of-service one, returning "Reactivate", and let GetSuggestedLink treat it like OutOfService, so it yields the asset details address. Passing "Reactivate" in as the recommendedAction would also fill the cell, but it would put a status rule in the caller while the other status rules sit in this method. I also prefer the existing details link to a new query flag like reorder=true, because I would have to check that the web app understands such a flag.

Take a deactivated asset with no expiry date and no template id. Today the task is null and the link is null; afterwards the task is "Reactivate" and the link ends in the asset id and tenant id. Take a deactivated asset that expired last month: the task stays "Replace", since expiry is tested first, and the link is the details page both before and after. One subtle shift is that a deactivated, unexpired asset passed with a template id now gets the details link instead of the form link. That seems right for an asset out of use, and probably no caller does it, since schedule links are meant for active assets.

Both summaries need to follow, particularly the sentence that promises null for deactivated assets. A test should pin the unexpired and expired deactivated cases, and check that scrapped still gives "Reorder" with the reorder link and out-of-service still gives "Repair".

@@ -635,8 +635,9 @@
 
         /// <summary>
         /// The checks run in order, so expiry outranks status: an expired scrapped asset gets
-        /// "Replace", not "Reorder". Any other non-expired status falls through to the recommended
-        /// action, which is null when none is passed.
+        /// "Replace", not "Reorder", and a deactivated asset gets "Reactivate" only while it is
+        /// unexpired. Any other non-expired status falls through to the recommended action, which
+        /// is null when none is passed.
         /// </summary>
         private string GetSuggestedAction(AssetStatusType currentStatus, bool isExpired, string recommendedAction = null)
         {
@@ -652,14 +653,19 @@
             {
                 return "Repair";
             }
+            else if (currentStatus == AssetStatusType.Deactivated)
+            {
+                return "Reactivate";
+            }
 
             return recommendedAction;
         }
 
         /// <summary>
         /// Expiry is recomputed from the asset itself. Scrapped is checked first, so a scrapped
-        /// asset gets the reorder link even when it is expired. Without a template id, any other
-        /// asset gets null, which happens for deactivated unexpired assets.
+        /// asset gets the reorder link even when it is expired. Expired, out-of-service and
+        /// deactivated assets get the plain asset details link. Without a template id, any other
+        /// asset gets null.
         /// </summary>
         private string GetSuggestedLink(AssetProjection asset, string formTemplateId = null, string scheduleId = null)
         {
@@ -669,7 +675,9 @@
             {
                 return $"{_applicationOptions.WebAppBaseURL}#/asset-management/assets/{asset.Id}/{asset.TenantId}?reorder=true";
             }
-            else if (isExpired || asset.CurrentStatus == AssetStatusType.OutOfService)
+            else if (isExpired
+                || asset.CurrentStatus == AssetStatusType.OutOfService
+                || asset.CurrentStatus == AssetStatusType.Deactivated)
             {
                 return $"{_applicationOptions.WebAppBaseURL}#/asset-management/assets/{asset.Id}/{asset.TenantId}";
             }
